The Service Broker test hands the finder all seven kinds at once and compares one joined text. Nothing shows that a queue by itself yields only the queue script, or that a missing kind leaves the other six intact, so a finder that ignored the listed kinds while details were at hand would still pass. We want every kind checked on its own, every kind checked as the one left out, and a catalog that lists no kind while still holding details. A failure should name the kind concerned. The checks we have today must all stay.

The present test is called EachServiceBrokerKindShowsItsOwnScript, but it does not quite prove that. It answers the "as broker" query with seven rows, from SERVICE_QUEUE to SERVICE_BROKER_PRIORITY, and compares GetDefinition with seven scripts joined by Environment.NewLine. There is exactly one non-empty input, and it holds every kind there is.

The weakness is that the kind rows never vary while the details are present. Suppose the finder ran all the detail queries whenever the kind table had at least one row, without looking at which kinds it named. With seven rows it would give the seven expected scripts and the test would pass. With the single row ROUTE it would still give all seven, which is wrong, and nothing here would notice.

The second half of the test does not close that gap. It clears the answers, gives an empty kind table and expects an empty text for the name "gone". At that point the detail tables are gone too, so the empty result could come from the absent kinds or simply from absent details. The two causes need to be told apart, which means one case where the details are there and the kinds are not.

So what I want to vary is the list of kinds, with the detail answers held constant. That suggests turning the part of the test that fills the connection into a helper that takes the kinds as arguments. BrokerCatalog builds the kind table from its arguments and then keeps the existing detail answers as they stand. Whichever kinds are listed, the details of all seven are always available, so a script that should not appear has every chance to appear and be caught.

The alternative is to answer only the query that belongs to the kind under test. I decide against it. It would make each case shorter, but then an unwanted detail query would hit a connection with no answer for it, and what happens next depends on how CatalogConnection treats an unknown query. Leaving all answers in place makes the expectation depend on the finder alone.

The expected texts have to be reachable one by one as well. Today they are arguments of a single string.Join call. I move them into BrokerScripts, an array that pairs each kind with its script, copied character for character and in the same order as the rows are given now. The joined expectation is then computed from that array, so the full comparison stays as strict as it is, and no script is written twice.

Writing seven separate facts would also work, but each would repeat the same setup with one word changed, and a later kind would need yet another copy. A theory fed from the kinds in BrokerScripts fits better: a new kind needs one pair in the array, plus its detail answer in the helper, and it takes part in every check. I pass only the kind to the theories and look the script up inside, so the name of a failing case shows SERVICE_CONTRACT or ROUTE and not a long piece of SQL.

Take ROUTE as an example. Under the present lines it is one row among seven, and its script is the fifth piece of a longer text. Under the new lines the kind table holds only ROUTE and the whole result must equal "CREATE ROUTE [dbo.orders] WITH SERVICE_NAME = N'far', ADDRESS = N'TCP://far:4022'", with no leading or trailing line break and nothing from the other six. The same case also confirms that the first command carries "dbo.orders" in its name parameter, as the joined test does.

Leaving one kind out covers the other direction. With SERVICE_QUEUE absent, the result must begin with "CREATE SERVICE [dbo.orders] ON QUEUE orders" and hold six scripts. With SERVICE_BROKER_PRIORITY absent, it must end with "ANONYMOUS = OFF" and no dangling separator. These two are the interesting edges, because line breaks between scripts usually go wrong at the first or the last piece, and a test that always has both ends present cannot see it. The five cases in the middle show that a gap does not disturb the order of the rest.

The existing fact keeps its name and its checks: the full joined script, the name parameter, and the empty result for "gone" after the answers are cleared. It also keeps using one finder for both calls, so it still covers a finder asked twice over the same connection. That is why BrokerFinder only creates the finder and attaches the connection, and does not hide the GetDefinition call; a helper that made a new finder for each definition would quietly weaken that sequence. The type argument also stays the one that String2ObjectType gives for "ROUTE" throughout, since the kind rows, not that argument, are what this test varies.

On the mechanics, Table is already called with a list of object[] rows and also with no rows at all, so its last parameter is probably a params array of rows. An array built with Select and ToArray should therefore fit it, including the empty one. The member behind the theories yields object[] items, which is the plain shape MemberData accepts, and the array of pairs itself can stay private. System.Linq and System.Collections.Generic have to be imported for this. The class summary gets one more sentence, so that a reader knows why the scripts sit apart from the tests.

What remains to be checked is the finder itself. I expect it to choose the scripts by the rows of the kind table and to put the separator only between them, because the joined text has none at its end, but that is an inference from the expected value. If a single-kind case fails, the likely meaning is a real fault in the finder, and the expectation should not be softened to suit it. In all, one test becomes sixteen cases: the joined one, seven alone, seven with one missing, and one with details but no kind.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using SqlDynamite.Common;
 using SqlDynamiteX;
@@ -11,17 +13,36 @@
     /// <summary>
     /// No SQL Server runs here: the scripts are composed from tables shaped like the server's
     /// answers, and connecting fails as the provider does when no server answers.
+    /// The Service Broker scripts are listed once and checked together, alone and with one left out.
     /// </summary>
     public class MsSqlTests
     {
-        [Fact]
-        public void EachServiceBrokerKindShowsItsOwnScript()
+        /// <summary>Every Service Broker kind with its script, in the order the kinds are answered.</summary>
+        private static readonly (string Kind, string Script)[] BrokerScripts =
+        {
+            ("SERVICE_QUEUE", "CREATE QUEUE [dbo.orders] WITH STATUS = ON, RETENTION = OFF, ACTIVATION (STATUS = ON, PROCEDURE_NAME = [dbo].[take_order], MAX_QUEUE_READERS = 2, EXECUTE AS N'dbo'), POISON_MESSAGE_HANDLING (STATUS = ON) ON [PRIMARY]"),
+            ("SERVICE", "CREATE SERVICE [dbo.orders] ON QUEUE orders ([order_contract])"),
+            ("SERVICE_MESSAGE_TYPE", "CREATE MESSAGE TYPE [dbo.orders] VALIDATION WELL_FORMED_XML"),
+            ("SERVICE_CONTRACT", "CREATE CONTRACT [dbo.orders] (\t[order_message]  SENT BY INITIATOR)"),
+            ("ROUTE", "CREATE ROUTE [dbo.orders] WITH SERVICE_NAME = N'far', ADDRESS = N'TCP://far:4022'"),
+            ("REMOTE_SERVICE_BINDING", "CREATE REMOTE SERVICE BINDING [dbo.orders] TO SERVICE N'far' WITH USER = [dbo],  ANONYMOUS = OFF"),
+            ("SERVICE_BROKER_PRIORITY", "CREATE BROKER PRIORITY [dbo.orders] FOR CONVERSATION SET(\n  LOCAL_SERVICE_NAME = N'orders', \n  PRIORITY_LEVEL = 7)")
+        };
+
+        public static IEnumerable<object[]> BrokerKinds => BrokerScripts.Select(broker => new object[] { broker.Kind });
+
+        private static MsSqlMetadataFinder BrokerFinder(CatalogConnection connection)
         {
             var finder = (MsSqlMetadataFinder)ConfigWindow.CreateMetadataFinder("SQL Azure");
+            finder._connection = connection;
+            return finder;
+        }
+
+        /// <summary>Lists only the given kinds, but always holds the details of all seven.</summary>
+        private static CatalogConnection BrokerCatalog(params string[] kinds)
+        {
             var connection = new CatalogConnection();
-            finder._connection = connection;
-            connection.Answer("as broker", Table(new[] { "kind" }, new object[] { "SERVICE_QUEUE" }, new object[] { "SERVICE" }, new object[] { "SERVICE_MESSAGE_TYPE" }, new object[] { "SERVICE_CONTRACT" },
-                new object[] { "ROUTE" }, new object[] { "REMOTE_SERVICE_BINDING" }, new object[] { "SERVICE_BROKER_PRIORITY" }));
+            connection.Answer("as broker", Table(new[] { "kind" }, kinds.Select(kind => new object[] { kind }).ToArray()));
             connection.Answer("FROM sys.service_queues", Table(new[] { "name", "max_readers", "activation_procedure", "user_name", "is_activation_enabled", "is_receive_enabled", "is_enqueue_enabled", "is_retention_enabled", "is_poison_message_handling_enabled" },
                 new object[] { "orders", (short)2, "[dbo].[take_order]", "dbo", true, true, true, false, true }));
             connection.Answer("FROM sys.services", Table(new[] { "name", "queue_name", "contract_name" }, new object[] { "dbo.orders", "orders", "order_contract" }));
@@ -31,21 +52,47 @@
             connection.Answer("FROM sys.remote_service_bindings", Table(new[] { "name", "user_name", "remote_service_name", "is_anonymous_on" }, new object[] { "dbo.orders", "dbo", "far", false }));
             connection.Answer("FROM sys.conversation_priorities", Table(new[] { "name", "contract_name", "service_name", "remote_service_name", "priority" }, new object[] { "dbo.orders", DBNull.Value, "orders", DBNull.Value, (byte)7 }));
 
+            return connection;
+        }
+
+        [Fact]
+        public void EachServiceBrokerKindShowsItsOwnScript()
+        {
+            var connection = BrokerCatalog(BrokerScripts.Select(broker => broker.Kind).ToArray());
+            var finder = BrokerFinder(connection);
             var found = MetadataFinder.String2ObjectType("ROUTE");
-            Assert.Equal(string.Join(Environment.NewLine,
-                    "CREATE QUEUE [dbo.orders] WITH STATUS = ON, RETENTION = OFF, ACTIVATION (STATUS = ON, PROCEDURE_NAME = [dbo].[take_order], MAX_QUEUE_READERS = 2, EXECUTE AS N'dbo'), POISON_MESSAGE_HANDLING (STATUS = ON) ON [PRIMARY]",
-                    "CREATE SERVICE [dbo.orders] ON QUEUE orders ([order_contract])",
-                    "CREATE MESSAGE TYPE [dbo.orders] VALIDATION WELL_FORMED_XML",
-                    "CREATE CONTRACT [dbo.orders] (\t[order_message]  SENT BY INITIATOR)",
-                    "CREATE ROUTE [dbo.orders] WITH SERVICE_NAME = N'far', ADDRESS = N'TCP://far:4022'",
-                    "CREATE REMOTE SERVICE BINDING [dbo.orders] TO SERVICE N'far' WITH USER = [dbo],  ANONYMOUS = OFF",
-                    "CREATE BROKER PRIORITY [dbo.orders] FOR CONVERSATION SET(\n  LOCAL_SERVICE_NAME = N'orders', \n  PRIORITY_LEVEL = 7)"),
-                finder.GetDefinition("dbo.orders", found));
+            Assert.Equal(string.Join(Environment.NewLine, BrokerScripts.Select(broker => broker.Script)), finder.GetDefinition("dbo.orders", found));
             Assert.Equal("dbo.orders", connection.Parameters[0]["name"].Value);
 
             connection.Answers.Clear();
             connection.Answer("as broker", Table(new[] { "kind" }));
             Assert.Equal("", finder.GetDefinition("gone", found));
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokerKinds))]
+        public void AServiceBrokerKindAloneShowsNoOtherScript(string kind)
+        {
+            var connection = BrokerCatalog(kind);
+            var script = BrokerScripts.Single(broker => broker.Kind == kind).Script;
+            Assert.Equal(script, BrokerFinder(connection).GetDefinition("dbo.orders", MetadataFinder.String2ObjectType("ROUTE")));
+            Assert.Equal("dbo.orders", connection.Parameters[0]["name"].Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokerKinds))]
+        public void WithoutOneServiceBrokerKindTheOthersKeepTheirOrder(string absent)
+        {
+            var present = BrokerScripts.Where(broker => broker.Kind != absent).ToArray();
+            var connection = BrokerCatalog(present.Select(broker => broker.Kind).ToArray());
+            Assert.Equal(string.Join(Environment.NewLine, present.Select(broker => broker.Script)),
+                BrokerFinder(connection).GetDefinition("dbo.orders", MetadataFinder.String2ObjectType("ROUTE")));
+        }
+
+        [Fact]
+        public void ServiceBrokerDetailsWithoutAListedKindGiveNoScript()
+        {
+            Assert.Empty(BrokerFinder(BrokerCatalog()).GetDefinition("dbo.orders", MetadataFinder.String2ObjectType("ROUTE")));
         }
 
         [Fact]
